The command-line handling is too loose. A command counts if the word appears anywhere among the arguments, so the directory given after `--force-we` is also checked as a command. A word like `start` in that slot would start the wallpaper. A misspelt command such as `instal` is simply ignored, so the program opens the main window and exits with 0. In a scheduled or silent run, that means a window pops up and the caller sees success. `--force-we` with no directory after it, or followed by another switch, is also silently ignored or misread.

Wanted behaviour:
- Only a real command word counts as the command.
- Unknown commands and a missing `--force-we` directory are reported as failures with a non-zero exit code.

Right now `Main` copies the arguments into a list and decides what to do with `a.Contains("install")`, `a.Contains("start")` and so on, checked in that order. Switches are also found by `Contains`, and the value of `--force-we` is read from the slot right after it. Nothing records which arguments have already been used. Nothing checks whether anything was left unrecognised. Any argument list that matches no command falls through to `Application.Run(new MainForm())` and returns 0.

That causes three real problems.

The first is that the `--force-we` value is treated like any other word. `--force-we start` sets the forced directory to "start" and then also runs the start branch.

The second is that a typo is invisible. `instal --silent` matches nothing, so the main form opens even though `--silent` was asked for. The exit code is still 0, so an autostart entry or install script cannot tell that nothing happened.

The third is in the `--force-we` check itself, `we + 1 < a.Count`. A trailing `--force-we` is silently dropped. `--force-we --self-test` takes "--self-test" as the directory. The self-test still runs, because it is found by `Contains`, but it runs against a nonsense directory instead of the one the tester meant.

Other fixes suggest themselves: a blocklist of words the directory must not equal, or looking at `args[0]` only. Neither fits the documented usage. The header comment says the test switches can go anywhere, so the command need not come first. A blocklist would still let typos through.

My approach is to pick out the command positionally. It is the first argument that does not start with `--` and is not the slot right after `--force-we`. A small helper, `FindCommand(a, we)`, does this and returns null when there is no such argument. The dispatch then compares that one string against the four commands. If the string is non-null but unknown, it goes through `Outcome(false, ...)` with the message "未知命令：…" listing the valid commands. That logs it, shows a box unless `--silent` is set, and returns 1. With no command at all, the behaviour stays as it is today and the main window opens, which is what the Start-menu shortcut relies on.

For `--force-we`, I require that a following argument exists and does not itself start with `--`. Otherwise I fail through `Outcome` right away, with a box unless silent, and return 1. This has to happen after `Log.Silent` is set so the message respects `--silent`. I therefore move `Log.Silent = silent;` and the `why` declaration above this check. Setting the `Installer.Force*` flags does not depend on that order. Otherwise the value is assigned as before. `StartsWith` uses `StringComparison.Ordinal`, since these are fixed ASCII prefixes and `System` is already imported.

Here are some examples, old behaviour versus new.
- `start --force-we start`: before, it runs StartWallpaper with the forced directory "start". After, the command is the first `start` and the same happens, but the second `start` is only the directory.
- `--force-we D:\WE service`: before, it runs the service branch. After, the command is "service" because index 1 is skipped, so the same.
- `instal --silent`: before, the main form opens and the exit code is 0. After, "❌ 未知命令：instal…" is logged and the exit code is 1.
- `--force-we` alone: before, the main form opens. After, it fails with exit code 1.

Some edge cases need care.
- Mixed commands: `start install` used to run install, because install was checked first. Now the first word, `start`, wins. I think that is more predictable.
- Single-dash spellings such as `-silent` now count as an unknown command instead of being ignored. That is in the spirit of the fix.
- Unknown `--` switches are still skipped silently, as before.
- `--self-test` keeps priority over every command, because it is still tested before the dispatch.
- Matching stays case-sensitive, as before.
- `MainForm` only uses `Outcome`, and `RuntimeFiles` is untouched, so other code keeps working.

I also update the header comment to say that a wrong command now reports an error instead of opening the main window.

A test should cover these cases:
- The `--force-we` value never becomes the command.
- An unknown word returns 1 without creating a form.
- A missing or switch-like `--force-we` value returns 1.
- An empty argument list still reaches the main window.
- Each of the four commands still dispatches with its switches in any position.

@@ -9,7 +9,7 @@
         // 安装时从源目录复制进安装目录的数据桥文件
         public static readonly string[] RuntimeFiles = new string[] { "server.js", "inject-skin.mjs" };
 
-        // 不带参数：主窗口（开始菜单项）
+        // 不带参数：主窗口（开始菜单项）；命令写错会报错退出，不再打开主窗口
         // install [--autostart] [--silent] | start [--notify] [--silent] | service [--silent] | uninstall [--purge] [--silent]
         // 测试开关放哪都行：--self-test --force-node-missing --force-no-we --force-we DIR
         [STAThread]
@@ -19,10 +19,16 @@
             bool silent = a.Contains("--silent");
             Installer.ForceNodeMissing = a.Contains("--force-node-missing");
             Installer.ForceNoWallpaperEngine = a.Contains("--force-no-we");
-            int we = a.IndexOf("--force-we");
-            if (we >= 0 && we + 1 < a.Count) Installer.ForceWallpaperEngineDir = a[we + 1];
             Log.Silent = silent;
             string why;
+            int we = a.IndexOf("--force-we");
+            if (we >= 0)
+            {
+                if (we + 1 >= a.Count || a[we + 1].StartsWith("--", StringComparison.Ordinal))
+                    return Outcome(false, "--force-we 后面要跟目录", "", !silent);
+                Installer.ForceWallpaperEngineDir = a[we + 1];
+            }
+            string cmd = FindCommand(a, we);
 
             if (a.Contains("--self-test"))
             {
@@ -34,21 +40,35 @@
                     Log.Write("  自检：Node = " + info.NodePath + "；Wallpaper Engine = " + (string.IsNullOrEmpty(info.WallpaperEngineDir) ? "（没有）" : info.WallpaperEngineDir));
                 return Outcome(ok, why, "✅ 自检通过", false);
             }
-            if (a.Contains("install"))
+            if (cmd == "install")
             {
                 Installer.Interactive = !silent;
                 return Outcome(Installer.Install(a.Contains("--autostart"), silent, out why), why, "✅ 安装完成", !silent);
             }
-            if (a.Contains("start"))
+            if (cmd == "start")
                 return Outcome(Installer.StartWallpaper(silent, a.Contains("--notify"), out why), why, "✅ 动态壁纸已启动", !silent && a.Contains("--notify"));
-            if (a.Contains("service"))
+            if (cmd == "service")
                 return Outcome(Installer.StartServiceOnly(out why), why, "✅ 数据桥已就绪", false);
-            if (a.Contains("uninstall"))
+            if (cmd == "uninstall")
                 return Outcome(Installer.Uninstall(a.Contains("--purge"), out why), why, "✅ 卸载完成", !silent);
+            if (cmd != null)
+                return Outcome(false, "未知命令：" + cmd + "（可用：install / start / service / uninstall）", "", !silent);
 
             Application.EnableVisualStyles();
             Application.Run(new MainForm());
             return 0;
+        }
+
+        // 第一个既不是 -- 开关、也不是 --force-we 目录的参数就是命令；没有则返回 null
+        static string FindCommand(List<string> a, int we)
+        {
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (we >= 0 && i == we + 1) continue;
+                if (a[i].StartsWith("--", StringComparison.Ordinal)) continue;
+                return a[i];
+            }
+            return null;
         }
 
         // 写结果（完成，或「❌ 原因」），需要时弹框；返回退出码
